RecommendedPhase can be written to XML but not restored from it. SetDataByXml always returns false and leaves every field as it was, so a recommended phase stored in a configuration file is lost on the next load. It should restore the phase from an element in the form SerializeToXml writes today, without altering that form, and return true when it succeeds. If the element is null, has another name, lacks a value or holds an unreadable number, it should return false without throwing, and the phase should keep all its previous values.

SerializeToXml already produces a usable record of the phase, but the other half of the pair is a stub: SetDataByXml is a bare return false, and its own comment says that none of the written attributes are read back. Nothing is thrown, so a caller that ignores the result carries on with whatever the struct held before. For a fresh struct that means null strings and zeros everywhere.

Zeros are not harmless here. The equilibrium preprocessors accept a phase when T >= r.Tmin && T <= r.Tmax, so a phase left at 0 and 0 matches no working temperature and silently drops out. The same reasoning rules out a lenient reader that fills what it finds and skips the rest: a record with Tmin but no Tmax would look loaded and never be selected. So I want all or nothing. Every value goes into a local first, and the fields are assigned only once all of them are known to be good.

The format has to stay as it is, because saved files may depend on it. Two attribute names are easy to get wrong: the field TeddyPhase is stored as TeDyPhase, and TeddySubstanceId as TedySubstanceId. If the reader repeated those by hand, one slip would make every load fail. I put just those two into private constants that both methods use, with exactly the present text. The other five names equal their field names, so plain literals are clear enough and the writer needs no wider rework.

For the numbers I use the explicit conversions of XAttribute rather than double.Parse. The writer hands doubles straight to XAttribute, which formats them independently of culture, and the conversions are the matching inverse. A plain double.Parse under a Russian locale expects a comma and would stumble on 298.15. Even an invariant TryParse does not know INF, which is how XAttribute writes positive infinity, a conceivable open upper limit for Tmax. The nullable forms also return null for an absent attribute, so a missing value needs no exception. Malformed text raises FormatException and an id too large for int raises OverflowException; I catch those two and return false, and nothing broader.

Take an element RecommendedPhase with TeDyPhase="s", Formula="Al2O3", TedySubstanceId="17", Tmin="298.15", Tmax="2327", Tx="298.15" and Gx="-1582275". Today the call returns false and a fresh struct still has Formula null and Tmax 0. With the new body it returns true, Formula is Al2O3, TeddySubstanceId is 17 and Tmax is 2327. If Tmax is "abc" instead, the result is false both before and after, and a struct that already held Tmax 1000 still holds 1000.

A null element gives false today, so it must keep doing so rather than throw. An element with a different name is refused as well, since the writer always names it after the type. Empty strings are accepted, because the writer can store an empty phase or formula; only an absent attribute counts as missing. I do not reject Tmin above Tmax: the writer stores such a pair without complaint, and judging the data is a separate question from reading it.

Being a struct adds one trap for callers. SetDataByXml fills the instance it is called on, so calling it on an element fetched from a List fills a temporary copy. Whoever loads these has to fill a local or a boxed value and then store it. Any framework code that loads through IXmlSerializable probably works on a boxed value, but that still has to be checked, as does whether anything relies on the constant false.

A test should pin down a round trip of all seven fields, including a fractional temperature under a comma locale and an infinite Tmax. It should also cover each attribute missing in turn, a malformed double, an oversized id, a foreign element name and null, asserting in every failing case that a previously filled struct is unchanged. One more assertion on the literal attribute names in the output would guard the stored format, since a round trip alone would not notice both sides changing together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 using Lorlevex.Ixrivo.Framework.Chemistry;
@@ -39,6 +40,10 @@
         /// Значение энергии Гиббса в базовой точке
         /// </summary>
         public double Gx;
+
+        // Stored attribute names that differ from the field names; shared by writer and reader.
+        private const string TeddyPhaseAttribute = "TeDyPhase";
+        private const string TeddySubstanceIdAttribute = "TedySubstanceId";
         
         /// <summary>
         /// Сериализовать объект в формат XML (конфигурационный файл)
@@ -54,9 +59,9 @@
             XElement xElement = new XElement(this.GetType().Name);
             // XAttribute rejects a null value, so TeddyPhase and Formula must be set before
             // serializing; as a struct, default instances leave both strings null.
-            xElement.Add(new XAttribute("TeDyPhase", TeddyPhase));
+            xElement.Add(new XAttribute(TeddyPhaseAttribute, TeddyPhase));
             xElement.Add(new XAttribute("Formula", Formula));
-            xElement.Add(new XAttribute("TedySubstanceId", TeddySubstanceId));
+            xElement.Add(new XAttribute(TeddySubstanceIdAttribute, TeddySubstanceId));
             // Doubles are written through XAttribute's own conversion, which is
             // culture-independent, so files round-trip across locales.
             xElement.Add(new XAttribute("Tmin", Tmin));
@@ -74,9 +79,45 @@
         /// <returns>Удачно ли прошла десериализация</returns>
         public bool SetDataByXml(XElement xElement, FileInfo file = null)
         {
-            // Always reports failure and leaves every field untouched; none of the written
-            // attributes are read back here.
-            return false;
+            if (xElement == null || xElement.Name != this.GetType().Name)
+                return false;
+
+            string teddyPhase = (string)xElement.Attribute(TeddyPhaseAttribute);
+            string formula = (string)xElement.Attribute("Formula");
+            int? teddySubstanceId;
+            double? tmin, tmax, tx, gx;
+            try
+            {
+                // XAttribute's own conversions are culture-independent, like those of the writer;
+                // the nullable forms give null for a missing attribute.
+                teddySubstanceId = (int?)xElement.Attribute(TeddySubstanceIdAttribute);
+                tmin = (double?)xElement.Attribute("Tmin");
+                tmax = (double?)xElement.Attribute("Tmax");
+                tx = (double?)xElement.Attribute("Tx");
+                gx = (double?)xElement.Attribute("Gx");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (teddyPhase == null || formula == null || teddySubstanceId == null
+                || tmin == null || tmax == null || tx == null || gx == null)
+                return false;
+
+            // Fields are assigned only now, so a failed read never leaves a half-filled phase.
+            TeddyPhase = teddyPhase;
+            Formula = formula;
+            TeddySubstanceId = teddySubstanceId.Value;
+            Tmin = tmin.Value;
+            Tmax = tmax.Value;
+            Tx = tx.Value;
+            Gx = gx.Value;
+            return true;
         }
     }
 }
